The SetTemperature activity states the same facts several times over. Each of its five parameter getters carries its own copy of the steps that turn an unset parameter into null, with slightly different spelling and mixed indentation. The activity's type name is typed out twice and kept in step only by hand. A slip in any copy would compile and go unnoticed. We want the rule for unset parameters and the type name to be stated once each, with every property still reading exactly as it does today and the activity still known as "SetTemperature".

The getters for Target, Temperature, Tolerance, MonitorTemperature and Wait all do one thing. Each declares a local, calls TryGetValue with the nameof of its own property, returns the local if the call succeeds, and returns null otherwise. The property name appears in the local's name, in the key and in the return statement, so every getter is a small block to be checked word by word against its neighbours.

The risk in that shape is a copying slip. If the Tolerance getter read nameof(Temperature), it would still compile, because both are Quantity values, and it would quietly hand back the target temperature as the tolerance. MonitorTemperature and Wait have the same exposure, since both are read as bool. Nothing is wrong with the keys today; the trouble is that the one word that matters in each getter is buried among several that do not.

The type name has a similar weakness. The DriverModelObject attribute carries the literal "SetTemperature", TypeName returns another literal with the same text, and the comment above the class admits that only a person keeps them equal. If one changed without the other, the name the activity is registered under and the name shown for it would part ways, with no compiler complaint.

So I want two rules stated once: what an unset parameter reads as, and what this activity is called. For the first I add two private readers. ReadReferenceParameter handles Target, Temperature and Tolerance, and ReadFlagParameter handles MonitorTemperature and Wait. Each getter then shrinks to a return that names the stored type where one is needed, and the key. For the second I add a constant that both the attribute and TypeName use.

Two readers are needed because the two groups do not share a shape. A reference parameter can return the stored object or null in the same type. A flag is read as a plain bool and then widened to bool?, and that step is what keeps an unset flag apart from an explicit false. A single reader returning default(T) would be shorter, but called with bool it would give false for an unset flag and lose that distinction. Asking the store for bool? instead might work, but that depends on how the base class matches types, so I keep asking for bool exactly as the getters do now.

Take an activity on which Wait was never set. Today TryGetValue<bool> with the key "Wait" returns false, the getter falls through and the result is null. With the new lines the getter passes "Wait" to ReadFlagParameter, the same call fails there in the same way, and the result is again null. If Wait holds an explicit false, the call succeeds with storedValue equal to false, and the caller gets a bool? that has a value and is false, as it does now.

For Tolerance, suppose only Temperature has been given. The present getter asks for a Quantity under "Tolerance", finds none and returns null. The new one asks for the same type under the same key and also returns null. Once a Quantity is stored under "Tolerance", both forms return that object itself, with no copying and no unit conversion. That case is real: one of the creation helper's two SetTemperature methods takes only a Target and a Temperature.

I consider letting the key come from CallerMemberName, since System.Runtime.CompilerServices is already imported. It would remove one more mention of each property. I decide against it, because the definition properties next to the values, such as Target_Definition, look their parameter up with an explicit nameof, and they could not use the caller's name, which would be Target_Definition rather than Target. Keeping nameof in the getter leaves the value and its definition visibly tied to the same key.

For the type name, nameof(SetTemperature) is tempting because it yields the same text today. I prefer a literal constant. The execution helper creates the activity with the string "SetTemperature", so the name is a contract with code outside the class, and a class rename should not silently move it. The constant is internal rather than private because the attribute sits outside the class body and refers to it through the class name, and I do not want that to hang on a fine point of accessibility. TypeName stays a public static property, so anything that looks for it still finds it.

Temperature and Tolerance spell out the full namespace of Quantity in both the property type and the getter, which is much of what makes them hard to scan. I add a using alias for that one type rather than importing its whole namespace, because an import could bring in other names that clash with the ones already in scope. An alias changes nothing in the compiled property type, so callers still see the same Quantity. The class constraint on the reference reader is safe for it, since the present getters already return null as a Quantity.

One small difference deserves a thought. Target is read through base.TryGetValue, while the other four call TryGetValue without the qualifier. In the shared reader the call is unqualified for all. The two would differ only if the method is virtual and this class or one derived from it overrides it, which is probably not the case, and if it ever were, having Target follow the same override as its siblings would be the more sensible result.

I leave the setters alone. They do not carry the copied fall-through to null, so a shared writer would only add a layer. It also means nothing about what gets stored changes. That matters because the class has a constructor used for deserialization, so stored activities probably exist. The new members are private methods and a constant, not properties, so they should not turn up as extra parameters for anything that inspects the properties.

The comments have to move with the code. The summary above the class says the two names are kept equal by hand, which stops being true, so it should describe the shared constant instead. The remarks about widening a plain bool belong on the flag reader now. The notes that Temperature and Tolerance are independent, with no unit conversion, still say something about those particular properties, so they stay there. The file header gains a sentence saying where the reading rule and the type name live.

A test should pin the observable behaviour rather than the readers. On a fresh activity all five properties should read null. Each flag should come back as true, as false and as unset, three distinct results. Setting Temperature alone should leave Tolerance null, and setting MonitorTemperature alone should leave Wait null, which catches a wrong key directly. A last check should read the name from the DriverModelObject attribute and compare both it and TypeName with "SetTemperature", so that a careless change to the constant itself also shows up.

@@ -3,7 +3,9 @@
  * quantities, and two flags, MonitorTemperature and Wait, in the base activity's parameter store.
  * Every property uses nameof of its own name as the store key. Its _Definition partner uses the
  * same key to fetch the parameter definition, so a rename moves both. The flags are nullable, so
- * an unset parameter reads as null, separate from an explicit false.
+ * an unset parameter reads as null, separate from an explicit false. The getters share two private
+ * readers, one for reference types and one for flags, and these alone decide what an unset
+ * parameter reads as. The activity's type name is held in a single constant.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Base;
@@ -13,14 +15,16 @@
 using Telbezo.Palplus.PalPlusApi;
 using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Integration.Driver.Direct;
+using Quantity = Telbezo.Palplus.Integration.Driver.Entities.Quantity;
 
 
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
     /// <summary>
-    /// Kept equal to TypeName's literal only by hand.
+    /// Activity that carries the parameters for setting a module's temperature. It is registered
+    /// under RegisteredTypeName, the same constant that TypeName returns.
     /// </summary>
-    [DriverModelObject(DriverModelObjectType.Activity, "SetTemperature")]
+    [DriverModelObject(DriverModelObjectType.Activity, SetTemperature.RegisteredTypeName)]
     public class SetTemperature : Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities.Activity
     {
         public SetTemperature(IDirectExecutionSession directExecutionSession)
@@ -38,6 +42,14 @@
         public SetTemperature() : base() { }
 
         /// <summary>
+        /// Name this activity is registered and displayed under. It is a literal rather than
+        /// nameof(SetTemperature) because activities are also created by this text, so renaming
+        /// the class must not change it. Internal, since the class attribute refers to it from
+        /// outside the class body.
+        /// </summary>
+        internal const string RegisteredTypeName = "SetTemperature";
+
+        /// <summary>
         /// Displayed name of internal driver objects for UI rendering.
         /// </summary>
         /// <returns>Display string representing this command.</returns>
@@ -45,7 +57,7 @@
         {
             get
             {
-                return "SetTemperature";
+                return RegisteredTypeName;
             }
         }
 
@@ -64,17 +76,45 @@
 
         #endregion
 
+        #region Parameter Access
+
+        /// <summary>
+        /// Reads a parameter of a reference type from the base activity's parameter store.
+        /// </summary>
+        /// <typeparam name="T">Type the parameter is read as.</typeparam>
+        /// <param name="parameterName">Store key, the nameof of the property being read.</param>
+        /// <returns>The stored object itself, or null when the parameter is unset.</returns>
+        private T ReadReferenceParameter<T>(string parameterName) where T : class
+        {
+            T storedValue;
+            if (TryGetValue<T>(parameterName, out storedValue))
+                return storedValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a flag from the base activity's parameter store. A plain bool is read and then
+        /// widened, which keeps an unset flag apart from an explicit false.
+        /// </summary>
+        /// <param name="parameterName">Store key, the nameof of the property being read.</param>
+        /// <returns>True or false as stored, or null when the flag is unset.</returns>
+        private bool? ReadFlagParameter(string parameterName)
+        {
+            bool storedValue;
+            if (TryGetValue<bool>(parameterName, out storedValue))
+                return storedValue;
+            return null;
+        }
+
+        #endregion
+
         #region Properties
 
         public IModuleReference Target
         {
             get
             {
-                IModuleReference parameter_Target;
-                // An unset Target reads as null.
-                if (base.TryGetValue<IModuleReference>(nameof(Target), out parameter_Target))
-                    return parameter_Target;
-                return null;
+                return ReadReferenceParameter<IModuleReference>(nameof(Target));
             }
             set
             {
@@ -83,16 +123,12 @@
         }
         public IParameterDefinition Target_Definition => Definition.GetParameterDefinition(nameof(Target));
 
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Temperature
+        public Quantity Temperature
         {
             get
             {
-				Telbezo.Palplus.Integration.Driver.Entities.Quantity parameter_Temperature;
-				// Returns the stored Quantity or null; nothing here relates it to Tolerance or
-				// converts its unit.
-				if (TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(nameof(Temperature), out parameter_Temperature))
-					return parameter_Temperature;
-				return null;
+                // Nothing here relates the Quantity to Tolerance or converts its unit.
+                return ReadReferenceParameter<Quantity>(nameof(Temperature));
             }
             set
             {
@@ -103,16 +139,12 @@
         }
         public IParameterDefinition Temperature_Definition => Definition.GetParameterDefinition(nameof(Temperature));
 
-        public Telbezo.Palplus.Integration.Driver.Entities.Quantity Tolerance
+        public Quantity Tolerance
         {
             get
             {
-				Telbezo.Palplus.Integration.Driver.Entities.Quantity parameter_Tolerance;
-				// Tolerance is kept as its own Quantity entry, independent of Temperature in this
-				// class.
-				if (TryGetValue<Telbezo.Palplus.Integration.Driver.Entities.Quantity>(nameof(Tolerance), out parameter_Tolerance))
-					return parameter_Tolerance;
-				return null;
+                // Kept as its own Quantity entry, independent of Temperature in this class.
+                return ReadReferenceParameter<Quantity>(nameof(Tolerance));
             }
             set
             {
@@ -125,12 +157,7 @@
         {
             get
             {
-                bool parameter_MonitorTemperature;
-                // A plain bool is read and widened, giving true, false, or null when
-                // MonitorTemperature was never set.
-                if (TryGetValue<bool>(nameof(MonitorTemperature), out parameter_MonitorTemperature))
-                    return parameter_MonitorTemperature;
-                return null;
+                return ReadFlagParameter(nameof(MonitorTemperature));
             }
             set
             {
@@ -143,11 +170,7 @@
         {
             get
             {
-                bool parameter_Wait;
-                // Wait follows the same three-way pattern, so null here is different from false.
-                if (TryGetValue<bool>(nameof(Wait), out parameter_Wait))
-                    return parameter_Wait;
-                return null;
+                return ReadFlagParameter(nameof(Wait));
             }
             set
             {
